The money checks at price boundaries are shallow. The clothes test only looks at what UpgradeItem returns, so a refusal that still charged money or moved the level would pass. The tools test never shows that buying time is enabled at exactly its price.

In the passive test, ClothLevel is set to 2 and Money to 17, and the only check is that UpgradeItem returns false. Nothing confirms that the refusal left the player alone. An implementation that deducted the cost, or bumped the level, before it decided to refuse would still pass. After the successful purchase at 18, the test checks money and progress, but never the level itself. The comment above those lines promises an exact price of 18, but a refusal that spends money breaks that promise without any check catching it.

The tools test has the opposite gap. It shows that with Money 0 the CoffeeBuyTime button is disabled and the price reads "70". It never shows the button becoming usable. So a gate that compared money with the wrong value, or that never enabled the button at all, would go unnoticed. I want the same boundary the clothes test uses: one short of the price is refused and exactly the price is allowed. That means 69 and 70, with the same level-4 player and the same regenerationTime of 150 that produces "70" today.

For the clothes case, after the refusal at 17 I assert that Money is still 17, ClothLevel is still 2 and Progress is still 2/3. After the purchase at 18, I assert that ClothLevel is 3 alongside the existing money and progress checks. Progress is 2/3 at level 2 and 1 after one upgrade, so level 3 is probably what the logic stores, and the check pins that down. For the tools case, I reopen HoboScene twice with Money 69 and then 70 and open the Tools panel each time. With 69, CoffeeBuyTime must be disabled. With 70, the price still reads "70" and the button is interactable. I leave CoffeeUpgrade out of the new cases because its price for a level-1 tool is not stated anywhere in the test.

As a worked example, a refusal at 17 that wrongly charged the cost would leave Money at 17 - 18 or 0 today and still pass. With the new check, it fails because Money no longer equals 17. A buy-time button gated on money greater than the price would pass today, but it fails at 70 under the new check. The comment above the clothes purchase needs updating to mention the level.

@@ -55,13 +55,18 @@
 
             player.Passives.ClothLevel = 2;
             // ClothLevel 2 stands at two thirds progress, and the next upgrade costs exactly 18:
-            // 17 money is refused, 18 succeeds and leaves 0, and progress reaches 1.
+            // 17 money is refused and changes nothing, 18 succeeds and leaves 0, ClothLevel
+            // rises to 3 and progress reaches 1.
             Assert.Equal(2f / 3, clothes.Progress, 3);
             player.Money = 17;
             Assert.False(clothes.UpgradeItem());
+            Assert.Equal(17, player.Money);
+            Assert.Equal(2, player.Passives.ClothLevel);
+            Assert.Equal(2f / 3, clothes.Progress, 3);
             player.Money = 18;
             Assert.True(clothes.UpgradeItem());
             Assert.Equal(0, player.Money);
+            Assert.Equal(3, player.Passives.ClothLevel);
             Assert.Equal(1, clothes.Progress);
 
             // An item above the player's level is not current even when acquired.
@@ -245,6 +250,15 @@
             Assert.Equal("70", Game.Text("CoffeeBuyTimePrice"));
             Assert.False(Game.Get<Button>("CoffeeBuyTime").interactable);
             Assert.False(Game.Get<Button>("CoffeeUpgrade").interactable);
+
+            // One short of the 70 still disables buying time, and exactly 70 enables it.
+            Game.Returning("HoboScene", p => { p.Level = 4; p.Money = 69; p.ToolGroups[0].Tools[0].regenerationTime = 150; });
+            Game.Do("click Tools");
+            Assert.False(Game.Get<Button>("CoffeeBuyTime").interactable);
+            Game.Returning("HoboScene", p => { p.Level = 4; p.Money = 70; p.ToolGroups[0].Tools[0].regenerationTime = 150; });
+            Game.Do("click Tools");
+            Assert.Equal("70", Game.Text("CoffeeBuyTimePrice"));
+            Assert.True(Game.Get<Button>("CoffeeBuyTime").interactable);
         }
     }
 }
